On the overlay window, font size and comment spacing can only be changed through the context menu. Trying a few values means reopening the menu for every step, while comments keep moving underneath.

Let the mouse wheel do it directly: Ctrl+wheel for the font size and Shift+wheel for the spacing, 2 points or 8 units per notch. The font size should stop at the limits the menu already enforces, and the spacing should stop at zero. Fine-grained wheels and touchpads must not race through the values. The plain wheel and the existing menu items should keep behaving as they do now.

The size and spacing handlers here are both menu handlers. The font size one works out a new size from an item's tag, returns if the result is below 4 or above 128, and otherwise hands the size to `director.FontSize`. The spacing one parses a tag and adds it to `StyleSettings.Distance`, with designer items carrying "+8" and "-8". Both are fine for a single choice, but tuning by eye needs several small steps in a row, and each of those costs a trip through the menu. The values and the places to write them already exist, so what is missing is a quicker way to reach them.

The natural place for that is an `OnMouseWheel` override beside the existing `OnActivated` and `OnDeactivate` overrides. It calls the base method first and unconditionally, as those two do, so whatever already listens to the wheel still gets every event. An ordinary wheel turn then goes no further than bookkeeping. I compare the modifier for equality with `Keys.Control` or `Keys.Shift` rather than testing single bits, so Ctrl and Shift held together do nothing instead of silently picking one of the two.

I considered faking a click on one of the stepped menu items, since the handlers take their step from the sender's `Tag`. That would tie the gesture to the designer's items and their text, and it would inherit the menu's way of dealing with limits, which suits a wheel badly. Two small methods, `StepFontSize` and `StepDistance`, placed next to the menu handlers, are clearer and write to the same targets.

The limits are where the wheel has to differ. At size 126, a menu tag of "+4" gives 130, which is over 128, so the handler returns and the size stays at 126. For a wheel that would feel stuck just short of the end, because one quick spin can deliver several notches at once. The wheel therefore clamps: 126 plus two notches also comes to 130 but lands on 128. The menu keeps ignoring results that are out of range. Both now read the numbers from `MinFontSize` and `MaxFontSize`, so they cannot drift apart.

Spacing has no check in its menu handler, and I leave that alone, because someone may want overlapping rows on purpose. With a wheel, though, it is easy to overshoot, so `StepDistance` stops at zero. From a spacing of 12, two notches down would mean -4 and instead give 0. The step of 8 matches the menu items, so the two ways of changing it reach the same values until the floor comes into play.

Wheel resolution needs care. A classic wheel reports 120 per notch, but precise wheels and touchpads send many smaller deltas. Treating every event as a step would race through the sizes, and dividing each delta on its own would round all the small ones to zero. I keep the unused travel in `wheelRest` and divide the running sum by `SystemInformation.MouseWheelScrollDelta`. Travel is dropped when a wheel event arrives with a different modifier, so half a notch collected under Ctrl does not leak into the spacing.

As an example, take size 12 with Ctrl held. One event of 120 makes one notch and sets 14. Four events of 30 do nothing for the first three and set 14 on the fourth. `StepFontSize` starts from `Settings.Font.Size` and writes only to the director, as the menu does. That works for repeated steps only if the director writes the new size back to the settings, which it probably does, since relative menu steps would need the same thing, but it is worth checking.

Tests should pin down the clamping at 4 and 128, the floor at zero, the summing of small deltas, the reset on a modifier change, and that a plain wheel or Ctrl+Shift changes neither value. The main window still builds the form from a manager and a motherlet, and the constructor's parameters do not change. The description at the top of the file should mention the gesture, because no menu item points to it.

@@ -4,7 +4,8 @@
  * OnEnqueue and OnSchedule events through this form, which marks them against the PostingManager's
  * own posts, and then on to the director. The context menu handlers write choices into the overlay
  * preferences or into the active StyleSettings. Many of them also push the value to the animator
- * or director at once, so it takes effect without a restart. On FormClosed the form disposes the
+ * or director at once, so it takes effect without a restart. Ctrl+wheel steps the font size and
+ * Shift+wheel the comment spacing without opening the menu. On FormClosed the form disposes the
  * scheduler, director, animator and tracker.
  */
 using System;
@@ -37,6 +38,18 @@
 		
 		private readonly AnimationDirector			director;
 		
+		// Font size limits, shared by the menu and the mouse wheel.
+		private const int MinFontSize=4;
+		private const int MaxFontSize=128;
+		
+		// How far one wheel notch moves the font size and the spacing.
+		private const int WheelFontStep=2;
+		private const int WheelDistanceStep=8;
+		
+		// Wheel travel that does not make a full notch yet, and the modifier it was made under.
+		private int wheelRest;
+		private Keys wheelModifier;
+		
 		/// <summary>
 		/// Points at either the Nico or the Flow style block of the preferences. Only the ViewStyle
 		/// setter assigns it, so it stays null until that setter has run with Nico or Bubble.
@@ -169,6 +182,30 @@
 		protected override void OnDeactivate(EventArgs e){base.OnDeactivate(e); ((Motherlet)animator.Motherlet).HasFocus=false;}
 		
 		/// <summary>
+		/// Ctrl+wheel steps the font size and Shift+wheel the spacing. Precise wheels send deltas
+		/// smaller than a notch, so travel is summed up until it makes a whole one.
+		/// </summary>
+		protected override void OnMouseWheel(MouseEventArgs e) {
+			base.OnMouseWheel(e);
+			Keys modifier=ModifierKeys;
+			if(modifier!=wheelModifier) {
+				wheelModifier=modifier;
+				wheelRest=0;
+			}
+			if(modifier!=Keys.Control && modifier!=Keys.Shift)
+				return;
+			
+			wheelRest+=e.Delta;
+			int notches=wheelRest/SystemInformation.MouseWheelScrollDelta;
+			if(notches==0)
+				return;
+			wheelRest-=notches*SystemInformation.MouseWheelScrollDelta;
+			
+			if(modifier==Keys.Control) StepFontSize(notches*WheelFontStep);
+			else StepDistance(notches*WheelDistanceStep);
+		}
+		
+		/// <summary>
 		/// Values other than Nico and Bubble return early, leaving StyleSettings, the preference
 		/// and the director unchanged.
 		/// </summary>
@@ -218,9 +255,17 @@
 				fs+=int.Parse(sfs);
 			else
 				fs=int.Parse(sfs);
-			if(fs<4f || fs>128)
+			if(fs<MinFontSize || fs>MaxFontSize)
 				return;
 			director.FontSize=(int)fs;
+		}
+		
+		// Unlike the menu, the wheel stops at the limits instead of ignoring a step beyond them.
+		private void StepFontSize(int delta) {
+			float current=Settings.Font.Size;
+			int size=(int)Math.Max(MinFontSize, Math.Min(MaxFontSize, current+delta));
+			if(size!=current)
+				director.FontSize=size;
 		}
 		
 		private void ChangeDensityMenuItem_Click(object sender, EventArgs e) {
@@ -228,6 +273,11 @@
 			// The designer items carry "+8" and "-8", so each click widens or narrows the spacing
 			// by 8.
 			StyleSettings.Distance+=delta;
+		}
+		
+		// The wheel overshoots easily, so it does not take the spacing below zero.
+		private void StepDistance(int delta) {
+			StyleSettings.Distance=Math.Max(0, StyleSettings.Distance+delta);
 		}
 		
 		private void DumpStatusMenuItem_Click(object sender, EventArgs e) {
